Making a configuration tree node read-only locks everything beneath it, but lifting the flag from that node frees only the node itself. The descendants stay read-only although nothing above them is locked any more, and each has to be cleared one by one from the top down. Clearing a node should also release the descendants that were locked only because of it. Anything below that was made read-only in its own right must stay locked, along with its own subtree. Clearing a node that still sits under a read-only ancestor should keep having no effect.

The `ReadOnly` setter on `ConfTreeNode` is lopsided. With true it stores `_readonly` and assigns true to `ReadOnly` on every child, so the whole subtree ends up locked. With false it checks `GetParentsRdOnly(this)` and, if no ancestor is read-only, resets `_readonly` on this one node and stops. The comment on the property even says that children keep their flag. So a lock that arrived from above outlives its reason, and nothing in the setter ever takes it back from the children.

Take a node P with children A and B, where A has a child A1, and nothing read-only to start with. Setting `P.ReadOnly = true` makes all four true. Setting `P.ReadOnly = false` then leaves P false while A, B and A1 are still true. `TreeControl.cs` tests `node.ReadOnly` together with `GetParentsRdOnly` and `ReadOnlyForUser`, so those three nodes keep being treated as read-only there even though P is free. With the new setter the same two assignments leave all four false.

The obvious shortcut is to mirror the true branch and assign false to every child. That loses information: if B was made read-only by itself before P was, clearing P would unlock B as well, which is worse than the present fault because it opens something that was locked on purpose. The cause is that one boolean stands for two facts, namely that this node was marked and that something above it was. I need to keep them apart, so I add a private `_ownReadOnly` that only the setter changes, while `_readonly` stays the value the getter returns.

Setting true then records `_ownReadOnly` on the node and calls `SpreadReadOnly`, which sets `_readonly` on it and all descendants without claiming that they were marked themselves. Setting false, when it is allowed, drops `_ownReadOnly` and calls `LiftReadOnly`, which clears `_readonly` on the way down and does not enter a child whose `_ownReadOnly` is set. In the second example, with B marked first, then P set to true and back to false, P, A and A1 end up false and B stays true. Had B children, they would stay locked too, because the walk never goes below B.

Another route would be to drop propagation and let the getter work the answer out from the ancestors. That would change what `ReadOnly` reports for a node attached under a locked parent after the lock was set: today it reads false until someone sets it, and the caller asks `GetParentsRdOnly` separately. I prefer to leave that reading alone and repair only the clearing.

The refusal under a read-only ancestor stays as it is. If P is locked and someone sets `A.ReadOnly = false`, neither flag on A changes, so a mark A holds in its own right also survives and is still there once P is released. Marking A explicitly while it is already locked through P now counts as its own mark, so A stays locked after P is cleared, which is also what happens today.

One new risk is the type of the children. Locking casts each child to `ConfTreeNode` and throws on anything else, and I keep that. Clearing never looked at children before, so it must not start throwing if a plain `TreeNode` was added under a node after it was locked. `LiftReadOnly` therefore goes through `OfType<ConfTreeNode>()` and passes over other nodes. `System.Linq` is presumably imported already, since `TreeNode.cs` code of this kind relies on it, and the build will confirm that.

A test should pin down both examples, a three-level tree where the marked node is in the middle, the refused clear under a locked ancestor, and a plain node added after locking. One thing still has to be checked: if some loading code assigns `ReadOnly = true` to every node separately rather than only to the top one, each of those counts as marked in its own right and will not be released from above. The comments on the property and at the head of the source need to describe the new clearing rule.

@@ -1,7 +1,8 @@
 /*
  * WinForms TreeNode subclasses that attach database ids, type codes and flags to the nodes of the
  * program's different trees, and parse numeric ids out of the node Name where needed. ConfTreeNode
- * propagates a read-only flag down its subtree and clears it only when no ancestor is read-only.
+ * propagates a read-only flag down its subtree and clears it only when no ancestor is read-only;
+ * clearing also releases the descendants that were read-only only because of that node.
  * ViewTreeNode's Clone carries its extra fields into the copy.
  */
 using System;
@@ -30,11 +31,14 @@
         public int IDType { get; set; }
         public string TypeName { get; set; }
         private bool _readonly;
+        //Признак выставлен самому узлу, а не унаследован от вышестоящего
+        private bool _ownReadOnly;
         public bool ReadOnlyForUser = false;
         /// <summary>
-        /// Setting true stores the flag and recursively sets every child, so the foreach requires
-        /// each child to be a ConfTreeNode. Setting false clears only this node, and only when no
-        /// ancestor is read-only; children keep their flag.
+        /// Setting true marks this node and locks its whole subtree, which requires each child to
+        /// be a ConfTreeNode. Setting false works only when no ancestor is read-only; it releases
+        /// this node and the descendants that merely inherited the flag. Descendants that were set
+        /// read-only themselves stay so, together with their subtrees.
         /// </summary>
         public bool ReadOnly
         { 
@@ -43,18 +47,17 @@
             { 
                 if (value)
                 {
-                    _readonly = value;
-                    //Для всех нижестоящих выставляем readOnly
-                    foreach (ConfTreeNode tNode in this.Nodes)
-                    {
-                        tNode.ReadOnly = _readonly;
-                    }
+                    _ownReadOnly = true;
+                    SpreadReadOnly();
                 }
                 else
                     if (_readonly)
                     {
                         if (!GetParentsRdOnly(this))
-                            _readonly = false;
+                        {
+                            _ownReadOnly = false;
+                            LiftReadOnly();
+                        }
                     }
             }
 
@@ -70,6 +73,33 @@
             if (node.Parent == null) return false;
             if ((node.Parent as ConfTreeNode).ReadOnly == true) return true;
             return GetParentsRdOnly(node.Parent);
+        }
+
+        /// <summary>
+        /// Locks this node and everything below it; _ownReadOnly of the descendants is not touched.
+        /// </summary>
+        private void SpreadReadOnly()
+        {
+            _readonly = true;
+            //Для всех нижестоящих выставляем readOnly
+            foreach (ConfTreeNode tNode in this.Nodes)
+            {
+                tNode.SpreadReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Releases this node and the descendants that only inherited the flag. Children of other
+        /// node types are skipped.
+        /// </summary>
+        private void LiftReadOnly()
+        {
+            _readonly = false;
+            foreach (ConfTreeNode tNode in this.Nodes.OfType<ConfTreeNode>())
+            {
+                if (!tNode._ownReadOnly)
+                    tNode.LiftReadOnly();
+            }
         }
 
         public bool IsFider
